When a teleporter fails to receive, every element on its tile is thrown upward at exactly half the hop momentum. Any momentum those elements already had, such as one still falling from an earlier hop, is wiped out. Level designers and tuners want to adjust how hard elements are thrown and to optionally keep existing motion. The current behaviour must stay the default.

Today the failed-receive handler walks every element on the teleporter's tile. For each element that is not a teleporter, it assigns `Momentum = new Vector3(0, 0, RenderUtilities.HopMomentum.Z / 2)`. Two things are fixed here. The first is the strength, which is a literal halving of the hop momentum. The second is the use of plain assignment instead of addition. The comment above the loop says as much: momentum is set, not added, so an element that is already moving loses its horizontal drift and any vertical speed it had. That is a reasonable default, but neither part can be changed without editing the handler. The throw is purely visual, so an actor-level setting is where tuning it belongs.

I plan to add two public settings on the actor. `FailedReceiveThrowScale` is the fraction of `HopMomentum.Z` used for the throw. It is backed by a field initialised to 0.5f so it works without a constructor change or newer language features. `FailedReceiveThrowAccumulates` is a bool that defaults to false. When it is true, the throw vector is added to the element's current momentum instead of replacing it. I considered taking the strength from the `Teleporter` model instead, but the model only raises events and has no say over rendering. Hard-coding a different constant would just move the problem. Together the two settings cover both fixed choices in the loop and touch nothing else.

The throw vector does not depend on the element, so I build it once before the loop. The loop body only chooses between `=` and `+=`. The `+=` path reads `Momentum` as well as writing it. `PaintableObject` probably exposes a getter alongside the setter that is already used, but that still has to be checked. The teleporter-category skip, the early return when `Level` is null and the final `TeleportReceivingFailed` cue all stay as they are. The two comments about halving and about setting rather than adding become conditional, so I rewrite them to describe the settings.

Here is an example with the defaults, assuming `HopMomentum.Z` is 10. The old code gives each element (0, 0, 5). The new code gives (0, 0, 10 * 0.5f), which is also (0, 0, 5), so existing levels look identical. Multiplying a float by 0.5 gives the same result as dividing it by 2. Now suppose the scale is 1 and accumulation is on, and an element is moving at (2, 0, -3). It ends up at (2, 0, 7), whereas the old code would have forced it to (0, 0, 5).

A test should check that with the default settings a failed receive still leaves each non-teleporter element at (0, 0, HopMomentum.Z / 2), and that teleporters on the tile are untouched. A second case should set the scale to 1, turn accumulation on, give an element some starting momentum, and check that the result is the sum. A scale of zero is allowed. It produces no throw when accumulation is off and leaves momentum unchanged when it is on. Negative scales are not blocked, since they are a tuning choice and not a correctness issue.

@@ -19,6 +19,20 @@
     public class TeleporterActor : Actor
     {
         public Teleporter Teleporter { get; private set; }
+
+        float failedReceiveThrowScale = 0.5f;
+
+        // Fraction of RenderUtilities.HopMomentum.Z given to each element thrown up by a failed
+        // receive. The default of 0.5 throws elements at half the hop momentum.
+        public float FailedReceiveThrowScale
+        {
+            get { return failedReceiveThrowScale; }
+            set { failedReceiveThrowScale = value; }
+        }
+
+        // When true, the throw from a failed receive is added to the momentum an element already
+        // has. When false (the default), it replaces that momentum.
+        public bool FailedReceiveThrowAccumulates { get; set; }
 
         public TeleporterActor(Teleporter teleporter)
             : base(teleporter, "Teleporter")
@@ -71,17 +85,22 @@
             if (Teleporter.Level == null)
                 return;
 
-            // Momentum is set rather than added. For example, if HopMomentum.Z is 10, each element
-            // gets (0, 0, 5).
+            // Momentum is set by default, or added when FailedReceiveThrowAccumulates is true. For
+            // example, if HopMomentum.Z is 10 and the scale is 0.5, each element gets (0, 0, 5).
+            Vector3 throwMomentum = new Vector3(0, 0, RenderUtilities.HopMomentum.Z * FailedReceiveThrowScale);
             for (int i = 0; i < Teleporter.Level[Teleporter.MapLocation].Elements.Count; i++)
             {
                 Element t = Teleporter.Level[Teleporter.MapLocation].Elements[i];
 
-                // Every element on the tile except a teleporter is thrown up at half the hop
-                // momentum.
+                // Every element on the tile except a teleporter is thrown up at
+                // FailedReceiveThrowScale times the hop momentum.
                 if (t.Category != GameObjectKind.Teleporter) // Super Hard-Coded!
                 {
-                    (t.VisualData as PaintableObject).Momentum = new Vector3(0, 0, RenderUtilities.HopMomentum.Z / 2);
+                    PaintableObject paintable = t.VisualData as PaintableObject;
+                    if (FailedReceiveThrowAccumulates)
+                        paintable.Momentum += throwMomentum;
+                    else
+                        paintable.Momentum = throwMomentum;
                 }
             }
 
